The notice list drops whole notices for small problems in a single reply row. A row that lacks IMAGE, DATA or URL, or that sends a title as a number, disappears entirely, even when the notice is otherwise fine. The reverse problem also exists: a row with a null ID is kept and shows up as notice 0, which cannot be told apart from other broken rows. Rows should be read leniently. Text fields may be missing or plain scalars, and a bad STATUS falls back to 0. Only a row without a usable ID should be left out.

Today each reply row is turned into a `PushInfo` inside its own try block. The four text fields are read with a direct indexer and a string cast, for example `(string)Map["TITLE"]`. The two numbers go through `Convert.ToInt32(Map["ID"])` and `Convert.ToInt32(Map["STATUS"])`. Any exception skips the row silently. So the rule for keeping a row is really "every one of six keys is present, the four text values are strings or null, and the two numbers convert". No one chose that rule on purpose. It falls out of how indexers and casts throw.

The result is lopsided. A notice that has a title, an id and a link, but no IMAGE key, throws `KeyNotFoundException` and is lost. If the same row carried `"IMAGE": null` it would be kept, because casting null to string works. A title that the server happens to send as a bare number throws `InvalidCastException` and is also lost. Meanwhile the one field that identifies a notice is handled most loosely. As the existing comment says, `Convert.ToInt32(null)` gives 0, so a row with a null ID is kept as notice 0. An unreadable STATUS such as "x" throws `FormatException` and drops an otherwise good row.

I want the rule turned around. The ID is required: if it is missing, null or does not convert, the row is skipped. Everything else is best effort. Missing or null text fields become null, like a null value already does today. Scalar values such as numbers or booleans become their invariant text. A STATUS that is missing, null or unconvertible becomes 0, which is the value a null STATUS already produces.

I put the reading into two small private helpers next to `GetList`. `ReadText` uses `TryGetValue` instead of the indexer. It returns a string value as is, converts an `IConvertible` scalar with `CultureInfo.InvariantCulture`, and returns null for anything else. That last case matters because a nested object or array would otherwise turn into a type name. `TryReadInt` keeps `Convert.ToInt32`, now with the invariant culture. It reports failure instead of throwing, and it leaves the result at 0 in that case. Keeping `Convert.ToInt32` rather than parsing text matters. I don't know exactly which numeric type the JSON reader boxes, and `Convert` accepts int, long, double or numeric text alike. Going through a string and `int.TryParse` would probably reject a boxed decimal such as 2.0. The invariant culture needs a `System.Globalization` import.

I considered letting the per-row catch keep doing the work and only special-casing the ID. But that would still make "missing key" and "null value" behave differently for the text fields. Reading each field through one helper makes the rule visible at the call site. The per-row try stays, because a null entry in the array or an odd value could still throw. Its comment, the comment on the ID conversion and the file header all describe the old skip rule, so they must be rewritten.

Two rows show the difference. Take {ID: 3, STATUS: 1, TITLE: "Hi", URL: "u"}, with no IMAGE or DATA key. Today it throws on IMAGE and is skipped. Afterwards it becomes a notice with ID 3, Status 1, Title "Hi", Url "u", and Image and Data null. Take {ID: null, STATUS: 0, TITLE: "x", IMAGE: "", DATA: "", URL: ""}. Today it is kept with ID 0. Afterwards `TryReadInt` fails on ID, the loop continues, and nothing is added. A row with TITLE 2024 as a number moves from skipped to kept with Title "2024". A row with STATUS "x" moves from skipped to kept with Status 0.

The row order and the outer handling stay as they are. Rows are still appended in array order. A failed request or a missing List still yields an empty list. The existing test expects IDs 2 then 1. It should still pass, since such rows are presumably complete and valid either way. Nothing outside this class needs to change.

Tests should pin down three things. First, a row missing IMAGE, DATA or URL is now kept with null fields. Second, a null or missing ID drops the row while its neighbours survive. Third, an unconvertible STATUS yields 0 rather than dropping the notice.

@@ -1,9 +1,11 @@
 /*
  * Fetches the notice list using only the session token and turns each reply row into a PushInfo. A
- * failure in the request or in reading the reply's List yields an empty list, and a single bad row
- * is skipped without affecting the rest.
+ * failure in the request or in reading the reply's List yields an empty list. Rows are read
+ * leniently: only a row without a usable ID is skipped, while missing or odd text fields become
+ * null and an unreadable STATUS becomes 0.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using LinkArtifact.Common;
@@ -40,19 +42,27 @@
                 foreach (Dictionary<string, object> Map in List)
                 {
 
-                    // Per-row try: a row with a missing key or a non-string TITLE, IMAGE, DATA or
-                    // URL is skipped.
+                    // Per-row try: guards against a null or otherwise unreadable row; field
+                    // problems are handled by the readers below and no longer throw.
                     try
                     {
+                        // A row whose ID is missing, null or not a number is skipped; every
+                        // other field falls back instead of dropping the row.
+                        int ID;
+                        if (!TryReadInt(Map, "ID", out ID))
+                        {
+                            continue;
+                        }
+                        int Status;
+                        TryReadInt(Map, "STATUS", out Status);
+
                         Model.PushInfo PushInfo = new Model.PushInfo();
-                        PushInfo.Title = (string)Map["TITLE"];
-                        PushInfo.Image = (string)Map["IMAGE"];
-                        PushInfo.Data = (string)Map["DATA"];
-                        PushInfo.Url = (string)Map["URL"];
-                        // Convert.ToInt32 accepts a boxed number or numeric text and turns a null
-                        // value into 0, so a row with a null ID is kept with ID 0.
-                        PushInfo.ID = Convert.ToInt32(Map["ID"]);
-                        PushInfo.Status = Convert.ToInt32(Map["STATUS"]);
+                        PushInfo.Title = ReadText(Map, "TITLE");
+                        PushInfo.Image = ReadText(Map, "IMAGE");
+                        PushInfo.Data = ReadText(Map, "DATA");
+                        PushInfo.Url = ReadText(Map, "URL");
+                        PushInfo.ID = ID;
+                        PushInfo.Status = Status;
 
                         list.Add(PushInfo);
                     }
@@ -67,5 +77,40 @@
             // notices or a failed request.
             return list;
         }
+
+        /// <summary>
+        /// 读取文本字段,缺少、为空或不是简单值时返回null
+        /// </summary>
+        private static string ReadText(Dictionary<string, object> Map, string Key)
+        {
+            object Value;
+            if (!Map.TryGetValue(Key, out Value) || Value == null)
+            {
+                return null;
+            }
+            return Value as string ?? (Value is IConvertible ? Convert.ToString(Value, CultureInfo.InvariantCulture) : null);
+        }
+
+        /// <summary>
+        /// 读取整数字段,缺少、为空或无法转换时返回false,Result为0
+        /// </summary>
+        private static bool TryReadInt(Dictionary<string, object> Map, string Key, out int Result)
+        {
+            Result = 0;
+            object Value;
+            if (!Map.TryGetValue(Key, out Value) || Value == null)
+            {
+                return false;
+            }
+            try
+            {
+                Result = Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
